When saving the consent record keeps failing, the gate prompts again for as long as the user picks Retry, with no way to cap it. Hosts should be able to set a maximum number of save attempts, after which the run ends with the save-failed exit code. Existing callers keep today's unlimited behaviour.

After the user agrees, `Run` enters a `while (true)` loop. Each pass builds a fresh `TermsConsentRecord`, calls `_store.Save` and, on failure, adds `SaveFailed` and asks `_prompt.ReportSaveFailure`. Only a choice other than `Retry` leaves the loop with `ExitCodeSaveFailed`. The comment above the loop says there is no limit on attempts. With a store that fails persistently, such as a read-only profile folder, and a prompt that always answers Retry (an automated or unattended prompt, for example), the gate never returns. The constructor offers no setting to stop this.

I am adding an optional `maxSaveAttempts` constructor parameter as the last argument, defaulting to null, and storing it in a field. The existing call `new TermsConsentGate(LoadDocument, Store, prompt)` still compiles and stays unlimited. The parameter is nullable rather than defaulting to `int.MaxValue`. That keeps "no limit" explicit, and the lifted comparison `attempts >= _maxSaveAttempts` is simply false when the field is null. A value below 1 makes no sense, so the constructor throws `ArgumentOutOfRangeException`.

Inside the loop I count attempts and keep calling `ReportSaveFailure` on every failure, including the last one, so the user always learns why the save failed. Once the limit is reached, a Retry answer is treated like any other choice and the run exits. I considered skipping the prompt on the last failure, but then the failure would go unreported. The trace is unchanged in shape: a capped run ends with `SaveFailed` followed by `Exited`, with no `SaveRetry` after the final failure. The comment above the loop and the class header comment both claim unlimited retries, so I am updating both.

Take a limit of 3, a store that always fails and a prompt that always answers Retry. Today the loop never ends. With the limit, the trace after `Agreed` is `SaveFailed, SaveRetry, SaveFailed, SaveRetry, SaveFailed, Exited`, proceed is false, and the exit code is `ExitCodeSaveFailed`. With a limit of 1, one `SaveFailed` is followed directly by `Exited`. Tests should pin down these traces, show that a success on the final allowed attempt still gives `SaveSucceeded`, show that passing 0 throws, and show that a null limit behaves as before.

@@ -3,7 +3,7 @@
  * consent against it, and asking for and saving a new consent when needed. Each step appends a
  * state to a trace list, which is returned in a TermsGateResult with a proceed flag and an exit
  * code. Consent is stored only after the prompt returns Agree. Saving repeats for as long as the
- * prompt answers Retry.
+ * prompt answers Retry, up to an optional limit on the number of save attempts.
  */
 namespace MailAnalyzer.Core.Terms;
 
@@ -13,13 +13,22 @@
     private readonly TermsConsentStore _store;
     private readonly ITermsConsentPrompt _prompt;
     private readonly Func<DateTimeOffset> _clock;
+    private readonly int? _maxSaveAttempts;
 
     public TermsConsentGate(
         Func<TermsDocumentLoadResult> loadDocument,
         TermsConsentStore store,
         ITermsConsentPrompt prompt,
-        Func<DateTimeOffset>? clock = null)
+        Func<DateTimeOffset>? clock = null,
+        int? maxSaveAttempts = null)
     {
+        if (maxSaveAttempts is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxSaveAttempts), maxSaveAttempts, "The save attempt limit must be at least 1.");
+        }
+
+        _maxSaveAttempts = maxSaveAttempts;
         _loadDocument = loadDocument ?? throw new ArgumentNullException(nameof(loadDocument));
         _store = store ?? throw new ArgumentNullException(nameof(store));
         _prompt = prompt ?? throw new ArgumentNullException(nameof(prompt));
@@ -83,10 +92,14 @@
 
         trace.Add(TermsGateState.Agreed);
 
-        // The number of attempts has no limit. The loop ends only on a successful save or on any
-        // choice other than Retry.
+        // Without a limit the loop ends only on a successful save or on any choice other than
+        // Retry. With a limit, the failure is still reported, but a Retry after the last allowed
+        // attempt ends the run as well.
+        var attempts = 0;
         while (true)
         {
+            attempts++;
+
             // The record is rebuilt on each attempt, so the clock is read again and the saved time
             // is that of the attempt that succeeds.
             var record = TermsConsentRecord.Create(document.Version, document.Sha256, _clock());
@@ -98,7 +111,9 @@
             }
 
             trace.Add(TermsGateState.SaveFailed);
-            if (_prompt.ReportSaveFailure(save) is not TermsSaveFailureChoice.Retry)
+            // A null limit makes the comparison false, so only the choice decides.
+            if (_prompt.ReportSaveFailure(save) is not TermsSaveFailureChoice.Retry
+                || attempts >= _maxSaveAttempts)
             {
                 trace.Add(TermsGateState.Exited);
                 return new TermsGateResult(false, TermsGateResult.ExitCodeSaveFailed, trace);
